The shatter data round-trip tests tell you little when they fail. A size mismatch shows up as two bare offsets, with no word on which writer or reader drifted or by how much. Several steps are never checked at all: the config bytes fed to the definition test, where the definition writer stops before its last byte is flagged, and where the weak-reference and matrix readers stop. The matrix tolerance check fails with a bare "False". The error test lumps three behaviours together, so one failure hides the others. Failures should name the step and show the drift.

Every round trip in these tests follows the same pattern. It sizes a buffer from FileSize, writes from index 0 while the ref index advances, then reads from 0 and compares offsets. Those comparisons are bare Assert.Equal calls on two integers, like Assert.Equal(bytes.Length, index) and Assert.Equal(written, index). When one fails, xUnit prints an expected and an actual number and nothing else. In the config test the two comparisons sit only a few lines apart, so the report does not even say whether the writer or the reader is at fault. These files are binary assets that later code reads back, and an off-by-a-few bug is the typical failure. The first thing anyone wants to know is which serializer drifted, and whether it stopped short or ran over.

I want one small helper that takes a step name, the expected offset and the actual offset. It asserts that the two are equal and, when they differ, writes a message like "Config.Serialize against FileSize stopped at byte 120 instead of 124: short by 4 byte(s)". Those numbers only illustrate a failure; the point is that the message carries the step, both offsets and the signed drift. With a drift of -4, the condition drift == 0 is false and the message says "short by 4". With actual 130 against expected 124 it says "over by 6". When the offsets match, the assert passes exactly as Assert.Equal would. No check gets looser, because the condition is still strict equality.

I use Assert.True with a message rather than something that throws directly. The file already uses Assert.True for boolean checks, and xUnit reports the message as the failure text. A custom exception type would be foreign to this test file. Math.Abs comes from System, which is already imported.

The definition test is where the gaps matter most. It writes the config to configBytes and registers it as a TextAsset, but it never checks that the config writer filled the buffer. It then writes the definition into a buffer sized definition.FileSize + own.FileSize and flips bytes[index - 1] to 1. That only flags Definition's last byte if the writer stopped exactly at definition.FileSize. If it stopped early, the test pokes a byte in the middle of the definition. The check on chunk 2 would then fail in a confusing way, or even pass by accident. So I check the stop offset against definition.FileSize before the byte is touched. After own.Serialize I check that the buffer is exactly full. After reading, I check that the reader consumed the whole buffer, appended override included. That last check rests on an inference: the reader probably consumes exactly the override it was told to expect, just as the Config reader stops where its writer stopped. That is the behaviour the test relies on anyway. The comment before the flag gains a line saying why the offset must be exact.

The TextAsset test has the same gaps. The config written into the asset is never checked against FileSize. The reference bytes are sized from two SizeOf_string calls, and the comment says Include advances at past each string. So after the second Include, at should equal refBytes.Length, and it costs nothing to pin that. The WeakReference constructor also takes the ref index. If it reads both strings, it should stop at refBytes.Length too. That is probably so, since the data is exactly those two strings, and a reader that stopped elsewhere would misread anything after it in a larger stream.

The matrix test checks that the writer stops at 36 but never checks the reader. The buffer holds nine four-byte floats, so Deserialize should also stop at 36. If it read a fourth component of the rotation, say, the point comparison might still pass within tolerance while the offset would be wrong for any field after it. The tolerance assert itself is Assert.True on a magnitude comparison. On failure xUnit can only say the value was false. I split the two transformed points into locals and pass a message showing the input point and both results, written out from their x, y and z fields. I do not rely on a formatting overload of the vector type.

The property tree test has two offset checks to convert. It also has two TryGet assertions that fail silently: whether the OnDetach default still holds its Boom, and whether the top-level float is found. I give both a message saying what went missing. Those are the assertions that break first if a nested array loses an element in the round trip. The line right after them then reads boom or score, but when TryGet fails the assert stops the test before that line runs.

The last test checks three unrelated things in a row. An empty buffer reads as an empty ChunkCollection, an unknown leading byte 77 makes Property.Create throw "Bad Property type 77", and a 256-vertex chunk throws "Chunk has too many verts" from FileSize. If the first check fails, the other two never run, and the report gives no hint that they might be fine. I split it into three facts with names that say what each one pins down. Each keeps its original input, and the two that throw keep their exact exception type via Assert.Throws<Exception> and their exact message comparison. Nothing about the expected texts changes. The empty-stream case keeps the original method name so the name still describes it.

The header comment says the last test checks the exceptions the readers and FileSize raise. After the split that is no longer one test, so I change it to say the last three tests check them. It also gains a short line on the helper, since the comment already explains the round-trip pattern the helper serves.

I considered replacing Assert.Equal(bytes, Serialize(loaded).Bytes) in the property tree test with a custom diff. xUnit already reports the first differing index for arrays, so that report is good enough. I leave it alone. I also considered adding new invalid inputs to the error tests, such as other unknown type bytes or a 255-vertex chunk. I do not know which other bytes are unused, nor exactly where the vertex bound sits. Guessing would add checks whose expected values rest on nothing the tests establish. Sharper reporting on what already exists is the safer improvement.

Nothing outside the test class changes. Cube keeps its signature and behaviour, so the config built from cubes elsewhere and the single chunk built for the services tests get the same chunk as today. Serialize keeps its tuple shape.

What the sharpened tests now pin down is this. Every writer stops exactly at its FileSize. Every reader used here stops exactly where its writer stopped, the weak-reference and matrix readers included. The definition flag lands on Definition's last byte. The three error behaviours are each checked on their own. In every case a failure names the step and how far it is off.

@@ -3,8 +3,9 @@
  * WeakReference data and Matrix4x4) with their own serializers, then reads them back. Each round
  * trip sizes a buffer from FileSize, writes from index 0 while the ref index advances, and checks
  * that the index landed on the buffer's end. It then reads from 0 and checks that the reader
- * stopped at the same place. Cube supplies the small chunk most tests use. The last test checks
- * the exceptions the readers and FileSize raise.
+ * stopped at the same place; AssertStoppedAt reports which step drifted and by how many bytes.
+ * Cube supplies the small chunk most tests use. The last three tests check the exceptions the
+ * readers and FileSize raise.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
         return (bytes, index);
     }
 
+    /// <summary>
+    /// Checks where a writer or reader stopped. On a mismatch the failure names the step and how
+    /// many bytes it fell short or ran over, which a bare comparison of two offsets does not.
+    /// </summary>
+    private static void AssertStoppedAt(string step, int expected, int actual)
+    {
+        int drift = actual - expected;
+        Assert.True(drift == 0, $"{step} stopped at byte {actual} instead of {expected}: {(drift < 0 ? "short by" : "over by")} {Math.Abs(drift)} byte(s)");
+    }
+
     [Fact]
     public void AConfigWithItsChunksAndOverridesRoundTrips()
     {
@@ -56,11 +67,11 @@
         var bytes = new byte[config.FileSize];
         int index = 0;
         config.Serialize(bytes, ref index);
-        Assert.Equal(bytes.Length, index);
+        AssertStoppedAt("Config.Serialize against FileSize", bytes.Length, index);
 
         int read = 0;
         var loaded = new Config(bytes, ref read);
-        Assert.Equal(index, read);
+        AssertStoppedAt("Config reader against the writer", index, read);
         Assert.Equal(2, loaded.Collection.Count);
         Assert.Equal(new Vector3(0, 1, 0), loaded.Collection[1].LocalPosition);
         Assert.Equal(new Color32(10, 200, 10, 255), loaded.Collection[1].Vertex[3].Color);
@@ -88,6 +99,7 @@
         var configBytes = new byte[config.FileSize];
         int index = 0;
         config.Serialize(configBytes, ref index);
+        AssertStoppedAt("Config.Serialize against FileSize", configBytes.Length, index);
         Resources.Register("Test/PairConfig", new TextAsset(null, configBytes));
         // Places the two-chunk config twice, so the definition's flattened table has chunks 0 and
         // 1 from the first placement and 2 and 3 from the second.
@@ -98,13 +110,18 @@
         var bytes = new byte[definition.FileSize + own.FileSize];
         index = 0;
         definition.Serialize(bytes, ref index);
+        // The flag below must land on Definition's last byte, so the writer has to stop exactly
+        // at its FileSize before anything is appended.
+        AssertStoppedAt("Definition.Serialize against FileSize", definition.FileSize, index);
         // Sets the last byte Definition wrote to 1 before appending the extra override; the reader
         // then takes that override, as the check at chunk 2 shows.
         bytes[index - 1] = 1;
         own.Serialize(bytes, ref index);
+        AssertStoppedAt("PropertyOverrides.Serialize after the definition", bytes.Length, index);
 
         index = 0;
         var loaded = new Definition(bytes, ref index);
+        AssertStoppedAt("Definition reader with the appended override", bytes.Length, index);
         // The definition's own override names chunk 2 of the flattened table, so only that chunk
         // has the float.
         Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => loaded.GetProperty<Property_Float>(i, Property.ID.ScorePerChunk) != null));
@@ -132,18 +149,18 @@
         tree.Add(new PropertyOnCollide { KT = PropertyOnCollide.KillType.Lava, Detach = false });
 
         var (bytes, written) = Serialize(tree);
-        Assert.Equal(bytes.Length, written);
+        AssertStoppedAt("PropertyArray.Serialize against FileSize", bytes.Length, written);
         int index = 0;
         var loaded = (PropertyArray)Property.Create(bytes, ref index);
-        Assert.Equal(written, index);
+        AssertStoppedAt("Property.Create against the writer", written, index);
         // Writing the loaded tree again gives byte-identical output.
         Assert.Equal(bytes, Serialize(loaded).Bytes);
 
-        Assert.True(((PropertyOnDetach)loaded[0]).TryGet(Property.ID.Boom, out PropertyBoom boom));
+        Assert.True(((PropertyOnDetach)loaded[0]).TryGet(Property.ID.Boom, out PropertyBoom boom), "The loaded OnDetach default has no Boom property");
         Assert.Equal(("Boom", "Bang", 4f, 10f), (boom.Particle, boom.Sound, boom.radius, boom.power));
         Assert.IsType<RandomPropertyArray>(loaded[1]);
         Assert.Null(((RandomPropertyArray)loaded[1]).GetRandom());
-        Assert.True(loaded.TryGet(Property.ID.ScorePerChunk, out Property_Float score));
+        Assert.True(loaded.TryGet(Property.ID.ScorePerChunk, out Property_Float score), "The loaded tree has no ScorePerChunk float");
         Assert.Equal(25, score.data);
         // TryGet checks the type as well as the id: the float's id asked for as a bool finds
         // nothing.
@@ -159,6 +176,7 @@
         var bytes = new byte[config.FileSize];
         int index = 0;
         config.Serialize(bytes, ref index);
+        AssertStoppedAt("Config.Serialize against FileSize", bytes.Length, index);
         Resources.Register("Shatter/Configs/TestTower", new TextAsset(null, bytes));
 
         // The reference data is two strings, the resource path and then a name, sized with
@@ -167,8 +185,10 @@
         int at = 0;
         refBytes.Include("Shatter/Configs/TestTower", ref at);
         refBytes.Include("test-tower", ref at);
+        AssertStoppedAt("Include of the two reference strings", refBytes.Length, at);
         at = 0;
         var reference = new global::WeakReference(refBytes, ref at);
+        AssertStoppedAt("WeakReference reader", refBytes.Length, at);
 
         var loaded = global::WeakReference.getObject(reference, Config.Create);
         Assert.Equal(new Color32(1, 2, 3, 4), loaded.Collection[0].Vertex[0].Color);
@@ -184,13 +204,16 @@
         var bytes = new byte[36];
         int index = 0;
         matrix.Serialize(bytes, ref index);
-        Assert.Equal(36, index);
+        AssertStoppedAt("Matrix4x4.Serialize of nine floats", 36, index);
         index = 0;
         bytes.Deserialize(out Matrix4x4 loaded, ref index);
+        AssertStoppedAt("Matrix4x4 reader", 36, index);
         var point = new Vector3(1, -1, 0.5f);
         // The loaded matrix is compared through a transformed point with a small tolerance, since
         // a rebuilt rotation need not match bit for bit; the position comes back exactly.
-        Assert.True((matrix.MultiplyPoint3x4(point) - loaded.MultiplyPoint3x4(point)).magnitude < 1e-4f);
+        var expected = matrix.MultiplyPoint3x4(point);
+        var actual = loaded.MultiplyPoint3x4(point);
+        Assert.True((expected - actual).magnitude < 1e-4f, $"The loaded matrix moves ({point.x}, {point.y}, {point.z}) to ({actual.x}, {actual.y}, {actual.z}) instead of ({expected.x}, {expected.y}, {expected.z})");
         Assert.Equal(new Vector3(1, 2, 3), loaded.GetPosition());
     }
 
@@ -200,11 +223,21 @@
         int index = 0;
         // An empty buffer reads as an empty collection rather than throwing.
         Assert.Equal(0, new ChunkCollection(new byte[0], ref index).Count);
-        index = 0;
+    }
+
+    [Fact]
+    public void AnUnknownPropertyTypeIsNamedInTheError()
+    {
+        int index = 0;
         // The leading byte selects the property type; 77 is unknown, so Create throws with the
         // number in its message.
         var error = Assert.Throws<Exception>(() => Property.Create(new byte[] { 77, 0 }, ref index));
         Assert.Equal("Bad Property type 77", error.Message);
+    }
+
+    [Fact]
+    public void AChunkWithTooManyVertsIsRejectedWhenSized()
+    {
         var tooBig = new Chunk(new Vector3[256], new Vector2[256], new Color32[256], new Vector3[256], new byte[0]);
         // 256 vertices is already too many, and the check fires when FileSize is computed, before
         // any bytes are written.
